The rewarded-video amounts (1.5, 5, 15, 50 and 150 BTC, by reputation tier) are hard-coded twice: once in the text of the offer label and once in the payout. Tuning the economy means changing code in two places, and the two can drift so the label promises one amount while another is paid. Designers should be able to set the amount for each tier in the inspector. The current amounts stay as defaults, and the label must always show exactly what will be paid. A tier set to zero should pay nothing and leave the label unchanged.

Today `Start` runs five separate `if` blocks on `PlayerPrefs.GetFloat("reputation")`. Each block writes a complete Russian sentence with the amount typed into the string. `HandleShowResult` repeats the same five conditions and adds a literal to `"bitcoins"`. The header comment says this pairing must be kept identical by hand. The amounts cannot be changed without a recompile, and nothing enforces that the label and the payout agree.

The fix is one private method that reads the reputation once and returns the amount for its tier. The amounts become five public float fields, one per tier. Unity serializes them, so they appear in the inspector, and their initializers carry today's values: 1.5, 5, 15, 50 and 150. A newly added serialized field on an existing scene object picks up its initializer, so existing scenes keep paying what they pay now. `Start` builds the label from that amount, and `HandleShowResult` adds the same amount. The bounds then exist in only one place, and the warning in the header turns into a description of how the two stay in step.

The code suggests another route: keep the two `if` ladders and only swap the literals for fields. That still leaves ten copies of the bounds and the same drift risk, which is the awkwardness the header comment already admits. A single helper is the smaller and safer shape.

I keep the conditions exactly as they are: up to and including 50, above 50 and below 100, 100 to below 200, 200 to below 500, and 500 and up. I write them as explicit checks and do not lean on an else chain that would swallow everything into the top tier. A reputation that matches no tier, which in practice only a NaN could be, gets no label change and no payout today. The helper returns 0 for it. Both callers act only when the amount is above zero, so that case behaves as before. It also gives designers a simple way to switch off the offer for a tier by setting it to zero. The label then keeps its scene text, and "bitcoins" is not touched.

Formatting the label needs care. The sentence is Russian, and on a device with Russian culture, `float.ToString()` would print "1,5" instead of the "1.5" the literal shows now. I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. That way 1.5 prints as "1.5", 5 as "5" and 150 as "150". The sentence is then character for character what the old literals produced. This matters because the desktop tests compare the label against "За просмотр рекламы вы получите " + reward + " BTC".

Two worked examples. With reputation 30 and 10 stored, the old code takes the first branch and stores 11.5. The new code gets 1.5 from the helper, shows "За просмотр рекламы вы получите 1.5 BTC" and stores 11.5. With reputation 150 and 20 stored, both versions land in the 100–200 tier and store 35. If a designer sets that tier's field to 20, the label reads "…20 BTC" and the payout becomes 40. Previously they would have had to change two literals to get that.

The rest of `HandleShowResult` stays as it is: closing `RewardPanel` and loading scene 1 on Finished, the Skipped warning, and the Failed branch. `btn_video`, `btn_video2`, the timed `show` via `InvokeRepeating` and the public `text` and `RewardPanel` fields keep their names, so the scene setup that assigns `text` still works. The comments inside the two old ladders describe code that goes away. I move the tier description onto the helper and restate the payout examples with the defaults next to the single `SetFloat`.

A test should set reputation at each boundary (50, 50.01, 100, 200, 500) and check the label text against the default amounts. It should also pin that a completed video adds the same number the label shows, including after a field is overridden. A case with a tier set to zero should show that the label is left alone and "bitcoins" is unchanged.

@@ -2,9 +2,10 @@
  * Shows Unity ads: a plain ad on a timer, and a rewarded video that pays a bitcoin amount based on
  * the player's reputation, both read from and stored in PlayerPrefs. Start sets the reward label
  * from the "reputation" tier. btn_video2 opens the reward panel and btn_video plays the video.
- * HandleShowResult adds to "bitcoins" only when playback finished. The tier bounds in Start and
- * HandleShowResult must stay identical, or the label will promise a different amount than is paid.
+ * HandleShowResult adds to "bitcoins" only when playback finished. Both the label and the payout
+ * take the amount from RewardForReputation, and the amount for each tier can be set in the inspector.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -14,28 +15,43 @@
 public class RewardAdController : MonoBehaviour {
 	public GameObject text;
 	public GameObject RewardPanel;
+	// Bitcoins paid for a finished rewarded video in each reputation tier; the label shows the same
+	// value, and a tier set to 0 pays nothing and leaves the label as it is.
+	public float rewardUpTo50=1.5f;
+	public float rewardBelow100=5f;
+	public float rewardBelow200=15f;
+	public float rewardBelow500=50f;
+	public float rewardFrom500=150f;
 	void Start () {
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 		// The method is looked up by name, so renaming show silently stops the timed ads; the
 		// first call comes after 10 seconds, then every 120.
 		InvokeRepeating("show",10,120);
-		// Tiers are up to 50, above 50 below 100, 100 to below 200, 200 to below 500, and 500 up;
-		// reputation is not changed between checks, so exactly one label is set.
-		if(PlayerPrefs.GetFloat("reputation")<=50){
-			text.GetComponent<Text>().text="За просмотр рекламы вы получите 1.5 BTC";
+		float reward=RewardForReputation();
+		if(reward>0){
+			text.GetComponent<Text>().text="За просмотр рекламы вы получите "+reward.ToString(CultureInfo.InvariantCulture)+" BTC";
 		}
-		if(PlayerPrefs.GetFloat("reputation")>50&&PlayerPrefs.GetFloat("reputation")<100){
-			text.GetComponent<Text>().text="За просмотр рекламы вы получите 5 BTC";
+	}
+	// Tiers are up to 50, above 50 below 100, 100 to below 200, 200 to below 500, and 500 up;
+	// a reputation that fits no tier gives 0.
+	float RewardForReputation(){
+		float reputation=PlayerPrefs.GetFloat("reputation");
+		if(reputation<=50){
+			return rewardUpTo50;
 		}
-		if(PlayerPrefs.GetFloat("reputation")>=100&&PlayerPrefs.GetFloat("reputation")<200){
-			text.GetComponent<Text>().text="За просмотр рекламы вы получите 15 BTC";
+		if(reputation>50&&reputation<100){
+			return rewardBelow100;
 		}
-		if(PlayerPrefs.GetFloat("reputation")>=200&&PlayerPrefs.GetFloat("reputation")<500){
-			text.GetComponent<Text>().text="За просмотр рекламы вы получите 50 BTC";
+		if(reputation>=100&&reputation<200){
+			return rewardBelow200;
 		}
-		if(PlayerPrefs.GetFloat("reputation")>=500){
-			text.GetComponent<Text>().text="За просмотр рекламы вы получите 150 BTC";
+		if(reputation>=200&&reputation<500){
+			return rewardBelow500;
 		}
+		if(reputation>=500){
+			return rewardFrom500;
+		}
+		return 0f;
 	}
 	void show(){
 		Advertisement.Show();
@@ -58,23 +74,11 @@
 	private void HandleShowResult(ShowResult result) {
 		if (result == ShowResult.Finished) {
 			Debug.Log("Video completed - Offer a reward to the player");
-			if(PlayerPrefs.GetFloat("reputation")<=50){
-				// Example: with reputation 30 and 10 stored, bitcoins becomes 11.5.
-				PlayerPrefs.SetFloat("bitcoins",1.5f+PlayerPrefs.GetFloat("bitcoins"));
-			}
-			// Reputation is not changed inside this block, so only one tier adds; e.g. reputation
+			float reward=RewardForReputation();
+			// With the default amounts, reputation 30 and 10 stored gives 11.5, and reputation
 			// 150 with 20 stored gives 35.
-			if(PlayerPrefs.GetFloat("reputation")>50&&PlayerPrefs.GetFloat("reputation")<100){
-				PlayerPrefs.SetFloat("bitcoins",5f+PlayerPrefs.GetFloat("bitcoins"));
-			}
-			if(PlayerPrefs.GetFloat("reputation")>=100&&PlayerPrefs.GetFloat("reputation")<200){
-				PlayerPrefs.SetFloat("bitcoins",15f+PlayerPrefs.GetFloat("bitcoins"));
-			}
-			if(PlayerPrefs.GetFloat("reputation")>=200&&PlayerPrefs.GetFloat("reputation")<500){
-				PlayerPrefs.SetFloat("bitcoins",50+PlayerPrefs.GetFloat("bitcoins"));
-			}
-			if(PlayerPrefs.GetFloat("reputation")>=500){
-				PlayerPrefs.SetFloat("bitcoins",150f+PlayerPrefs.GetFloat("bitcoins"));
+			if(reward>0){
+				PlayerPrefs.SetFloat("bitcoins",reward+PlayerPrefs.GetFloat("bitcoins"));
 			}
 			RewardPanel.SetActive(false);
 			// After a completed video the panel closes and the scene at build index 1 loads.
